Archiving an agent's run history happens in one long private method. It checks the fetched history, chooses and loads the stylesheet, names the archive and writes it. The stylesheet reader stays open until the archive is finished, and both reader and writer are closed only when everything succeeds, so a failed transform leaves files open. Please simplify this so each step reads on its own and opened files are released on failure too. Successful archives, exception types and messages, the order of checks, and clearing runs only after archiving must stay the same. A failed transform may still leave a partial archive.

Execute computes a cutoff date, asks the agent for the history and hands the result to TransformAndSaveRunHistory. That name already promises two things, and the body does more: it rejects a null history, decides where the stylesheet comes from, loads it, builds the archive name, opens the archive, runs the transform and closes everything. To find out what can stop the ClearRuns call, I have to read the whole method and keep several locals in my head.

The awkward part is xslReader. It is declared without a value, assigned in two branches of an if / else if / else chain whose last branch throws, then used for the load, and finally closed at the very end, after the archive is written. Nothing needs the reader once xslt.Load returns, because the compiled transform no longer reads from it. Its lifetime stretches across the file creation and the transform only because the method is one block.

The same layout explains the clean-up weakness. writer.Close() and xslReader.Close() are the last two statements, so they run only on the path where nothing throws. If Load rejects a malformed stylesheet, the reader is never closed. If Transform throws halfway, neither the reader nor the writer is closed, and the archive and a custom stylesheet file stay open until the finalizers get round to them.

I want to divide the work along the lines it already has. FetchRunHistory asks the agent and refuses a null answer, OpenStylesheet returns the reader for the right source, LoadStylesheet compiles it, and SaveRunHistory names and writes the archive. Execute then reads as fetch, load, save, clear, which is the order that matters to anyone checking that runs are not cleared too early.

The null check belongs with the call that can return null. Placed in FetchRunHistory, directly after _FIMAgent.GetRunHistory, it guarantees that whatever Execute receives is usable, and SaveRunHistory needs no opinion on the matter. The condition, the ElmerioConfigurationException and the formatted message with the server name all stay as they are, and the check still comes before anything touches the stylesheet.

In OpenStylesheet the branches can return directly, so the unassigned local goes away. A value equal to DefaultXslFileName returns a reader over the embedded resource. After that, the missing file becomes a guard that throws, and the remaining case opens the file. This inverts the File.Exists test but not its meaning: the file is opened exactly when it exists, and the existence test is still skipped for the default name.

For the lifetimes I use using blocks instead of one try/finally around the old body. A single finally would need both variables declared up front and tested for null, which brings back the very shape I am trying to lose. Two separate scopes fit better, since the reader is finished before the writer is born. Disposing the XmlTextReader closes the stream or string reader beneath it, and disposing the XmlTextWriter flushes and closes the stream writer and file stream, just as the explicit Close calls do on success.

Take a custom path such as C:\xsl\history.xsl that exists and compiles, but whose transform throws on some element. At present the FileStream on the stylesheet and the new archive are both still open when the exception leaves the method. With the new scopes, the stylesheet is closed before the archive is even created, and the archive is closed as the exception passes through the using block. The exception still leaves Execute before ClearRuns is reached, so no runs are cleared in either case.

Now take C:\xsl\missing.xsl, which does not exist. Today the first comparison fails, File.Exists gives false, and the else branch throws ElmerioConfigurationException with that path in the message. In the new form the first comparison fails the same way, the negated test is true, and the same exception with the same text is thrown. No archive file is created in either version, because the stylesheet is dealt with before the FileStream with FileMode.CreateNew is opened.

One difference on failure deserves to be stated plainly. A transform that breaks partway already leaves a file behind, since CreateNew has made it by then. Closing the writer properly means that the output buffered so far is flushed, so that leftover may hold more text than it would today. I do not delete it: removing files on failure is a separate decision, and the task asks only that the handles be released. If the flush itself failed during disposal, for instance on a full disk, that exception would replace the transform's own, which is the usual behaviour of using and one I accept here.

The file name is still built from DateTime.UtcNow after the stylesheet has loaded, so the timestamp is taken at the same point in the sequence, and the comment about two archives in the same second remains true. The XmlResolver assignment stays right before the load, with its comment. The factory passes DeleteRunsAfterDays, ArchiveFileLocation, CustomXslFilePath and the agent to the constructor, and nothing there has to change, because only private methods are reshaped.

Tests should go through Execute with a fake agent. One should confirm that a null history raises the configuration exception and that ClearRuns is never called; another should do the same for a missing stylesheet path and check that the archive folder stays empty. A successful run should produce one archive and then one ClearRuns call with the same date that was given to GetRunHistory. The new guarantee needs a custom stylesheet that fails during the transform, for example through a terminating xsl:message, after which the test should be able to open both the stylesheet and the leftover archive exclusively, or delete them, straight away.

@@ -41,16 +41,19 @@
             // when it is null. For example, 30 gives the current UTC time minus 30 days.
             DateTime cutOffDate = DateTime.UtcNow.AddDays(-_DeleteRunsAfterDays.Value);
 
-            XElement data = _FIMAgent.GetRunHistory(cutOffDate);
+            XElement runHistory = FetchRunHistory(cutOffDate);
+            XslCompiledTransform xslt = LoadStylesheet();
 
-            TransformAndSaveRunHistory(data);
+            SaveRunHistory(runHistory, xslt);
             // This runs only after the archive is written, so any exception while transforming or
             // saving leaves the runs uncleared.
             _FIMAgent.ClearRuns(cutOffDate);
         }
 
-        private void TransformAndSaveRunHistory(XElement runHistory)
+        private XElement FetchRunHistory(DateTime cutOffDate)
         {
+            XElement runHistory = _FIMAgent.GetRunHistory(cutOffDate);
+
             // A null history means the agent returned nothing, and the exception names the agent's
             // server.
             if (runHistory == null)
@@ -58,41 +61,53 @@
                 throw new ElmerioConfigurationException(string.Format(CultureInfo.CurrentCulture, ClearRunHistoryPlugInResources.RunHistoriesNotRetrievedExceptionMessage, _FIMAgent.ServerName));
             }
 
-            var xslt = new XslCompiledTransform();
+            return runHistory;
+        }
 
-            XmlTextReader xslReader;
+        private XmlTextReader OpenStylesheet()
+        {
             // Only an exact match with the default name selects the embedded stylesheet resource.
             // Any other value must be the path of an existing file.
             if (_CustomXslFilePath == DefaultXslFileName)
             {
-                xslReader = new XmlTextReader(new StringReader(ClearRunHistoryPlugInResources.MIISRunHistory));
+                return new XmlTextReader(new StringReader(ClearRunHistoryPlugInResources.MIISRunHistory));
             }
-            else if (File.Exists(_CustomXslFilePath))
-            {
-                xslReader = new XmlTextReader(new FileStream(_CustomXslFilePath, FileMode.Open, FileAccess.Read));
-            }
-            else
+
+            if (!File.Exists(_CustomXslFilePath))
             {
                 throw new ElmerioConfigurationException(string.Format(ClearRunHistoryPlugInResources.CannotFindXSLStylesheetMessageTemplate, _CustomXslFilePath));
             }
 
-            // With no resolver, external references in the stylesheet are not fetched when it
-            // loads.
-            xslReader.XmlResolver = null;
-            xslt.Load(xslReader);
+            return new XmlTextReader(new FileStream(_CustomXslFilePath, FileMode.Open, FileAccess.Read));
+        }
 
+        private XslCompiledTransform LoadStylesheet()
+        {
+            var xslt = new XslCompiledTransform();
+
+            using (XmlTextReader xslReader = OpenStylesheet())
+            {
+                // With no resolver, external references in the stylesheet are not fetched when it
+                // loads.
+                xslReader.XmlResolver = null;
+                xslt.Load(xslReader);
+            }
+
+            return xslt;
+        }
+
+        private void SaveRunHistory(XElement runHistory, XslCompiledTransform xslt)
+        {
             string fileName =
                 string.Format(ClearRunHistoryPlugInResources.RunHistoryFileNameTemplate,
                               DateTime.UtcNow.ToString(FileDateFormat));
 
             // CreateNew throws if the file already exists. Names differ only by the UTC second, so
             // two archives made in the same second collide.
-            var writer = new XmlTextWriter(new StreamWriter(new FileStream(Path.Combine(_ArchiveFileLocation, fileName), FileMode.CreateNew)));
-
-            xslt.Transform(runHistory.CreateReader(), writer);
-
-            writer.Close();
-            xslReader.Close();
+            using (var writer = new XmlTextWriter(new StreamWriter(new FileStream(Path.Combine(_ArchiveFileLocation, fileName), FileMode.CreateNew))))
+            {
+                xslt.Transform(runHistory.CreateReader(), writer);
+            }
         }
 
         #region IDisposable Members
